Any release that lands even a pixel away from the press point counts as a swipe today. A tap with a little finger jitter or mouse wobble therefore moves pieces in whatever direction the jitter went. Callers need a way to set a minimum swipe length in screen pixels, below which a release raises no event. The default must keep today's behaviour for existing scenes and tests.

On release, both the touch and the mouse path compute `magnitude` as the difference between the end point's and the start point's distance from the screen origin. They return early when no target was picked or when that difference is exactly zero. Any other release goes on to the axis comparison and raises `OnSwipeGesture`. Nothing looks at how far the pointer actually travelled. A press at (100,100) released at (103,100) gives distances of about 141.42 and 143.56, so the x change of 3 beats the y change of 0 and a Right swipe fires. On a touch screen that is an ordinary tap, and it would move whatever entity or monster was picked.

I want an opt-in minimum swipe length, measured as the real distance between `_beganMouseScreenPosition` and `endPos` in screen pixels. Both points are already in pixels at release time, so no extra camera conversion is needed. The world start point is kept, but the world end point is never computed. I expose it as a public `MinSwipeDistance` property instead of a constructor argument, because the scene controllers and the rule tests construct the manager with no arguments. A property keeps all of them compiling and behaving as before. A negative value has no sensible meaning, so the setter clamps it to zero.

I keep the existing zero-difference return as it is rather than replacing it with the new test. Replacing it would change results for current callers: a release at a different point with the same distance from the origin would suddenly produce an event. The new check sits right after it in both release paths. With the default of zero, `(endPos - _beganMouseScreenPosition).magnitude < MinSwipeDistance` can never be true, so every current result stays the same. In the (103,100) example, a threshold of 20 makes the length of 3 fall short and the release returns without an event. A release at (100,140) travels 40 pixels and still gives Up.

Like the other early returns, the new one does not clear `_lastHitGameObject`. The pick survives until the next press clears it, and the existing comments already describe that behaviour for the zero case. In the mouse path, a press and release in the same frame still hit the zero-difference return first, so the new check changes nothing there. Both paths must get the same check. Otherwise Android and desktop would disagree on what counts as a swipe. A threshold in raw pixels also means a value tuned on one screen density may feel different on another. Callers can scale it with the screen's DPI if they care.

A test should pin down four things. With the default, a 3-pixel move still yields a direction. With `MinSwipeDistance` set to 20, the same move yields nothing while a 40-pixel move yields Up. After a suppressed release, a new press on a fresh target followed by a long move still raises exactly one event. Assigning a negative value reads back as zero.

@@ -26,6 +26,21 @@
         /// Object picked on press; null makes the next release do nothing.
         /// </summary>
         private GameObject _lastHitGameObject;
+        /// <summary>
+        /// Backing value for MinSwipeDistance, never negative.
+        /// </summary>
+        private float _minSwipeDistance;
+
+        /// <summary>
+        /// Shortest move, in screen pixels between press and release, that raises OnSwipeGesture.
+        /// Shorter moves end the gesture like a tap. Zero, the default, keeps every move that
+        /// reaches the direction logic; negative values are treated as zero.
+        /// </summary>
+        public float MinSwipeDistance
+        {
+            get { return _minSwipeDistance; }
+            set { _minSwipeDistance = Mathf.Max(0f, value); }
+        }
 
         public void DetectGesture()
         {
@@ -97,6 +112,12 @@
                     {
                         return;
                     }
+                    // A move shorter than MinSwipeDistance counts as a tap and raises no event;
+                    // like the check above, it leaves the pick to be cleared on the next press.
+                    if ((endPos - _beganMouseScreenPosition).magnitude < MinSwipeDistance)
+                    {
+                        return;
+                    }
                     // Up is only a default, because every branch below assigns dir.
                     var dir = Direction.Up;
                     if (magnitude > 0)
@@ -190,6 +211,11 @@
                 {
                     return;
                 }
+                // Same minimum length as in the touch path.
+                if ((endPos - _beganMouseScreenPosition).magnitude < MinSwipeDistance)
+                {
+                    return;
+                }
                 var dir = Direction.Up;
                 if (magnitude > 0)
                 {
